The band metrics calculation in the bands collection runs in different modes, and today the mode is a bare integer: -1, 0 or 1. Nothing explains what those values stand for, so a reader has to work out from scattered comparisons which run fits the columns, which one starts another run, and which one may resize a drop-down. Make the modes readable by name, with a short explanation of each, and make the step that differs per mode easy to follow. The calculated metrics, the order of work and the existing internal entry point must stay the same.

CalculateBandMetrics without arguments is a thin entry point that hands over to a private overload taking an int called pass. It chooses -1 when the layout's AutoFitAllColumns is set and 0 otherwise, and the third value, 1, appears only when the private overload calls itself. So the parameter is not a count or an index, although its name and type suggest one. It is a choice between three modes, and the method never says so.

The cost shows at each comparison. One condition asks whether 1 != pass before calculating a band, one asks whether 0 == pass before clearing the synchronized column lists, two neighbouring blocks test -1 and then 0, and the drop-down resize asks whether 0 != pass. Each is correct, but none can be understood without first going back to the entry point and then forward to the recursive call. The value -1 is the most misleading, because it reads like a "not found" or "before the first" marker.

I want a private enum nested in the collection, with one member per mode. The comment above the band condition already speaks of "the second pass", so First and Second are the natural words for 0 and 1. The -1 mode belongs to neither, since it is chosen for auto-fitting and does not call the method again, so AutoFit names it by its reason. Each member gets a summary, which puts the explanation in one place rather than spreading it over the comparisons.

I consider named integer constants and reject them. They would make the comparisons readable, but the parameter would still accept any int, and a stray 2 would compile and quietly act as a mode nobody designed. Two booleans would be worse, because they allow a fourth combination that has no meaning. An enum holds exactly the three cases and makes the signature say what it expects.

A bolder option is to remove the recursion and let the entry point run the steps in sequence. I leave that alone. The outer run continues after the nested one returns, and the nested result is discarded, so the outer run still works out its own return value. Unrolling this would mean deciding which parts of the tail must run twice, and that is a change of behaviour waiting to happen. Naming the modes gives most of the clarity at none of that risk.

The two neighbouring blocks deserve more than new constants. They are independent if statements testing the same variable against -1 and 0, and nothing between them changes pass, so at most one can run. A switch states that directly. I also give Second its own case, which does nothing but say that the fitting is already done, because the current code leaves a reader wondering whether skipping the fit for 1 is intended.

Take a layout with AutoFitAllColumns true. At present pass is -1: the band condition 1 != pass holds, so the sizing mode of the band does not matter, the clearing of the synchronized lists is skipped, the first of the two blocks calls FitColumnsToWidth, and the drop-down guard 0 != pass holds. With the enum, pass is BandMetricsPass.AutoFit. It differs from Second and from First, so the same conditions come out the same way, and the AutoFit case makes the single fitting call without starting another run.

Now take AutoFitAllColumns false. The outer run has pass 0: the lists are cleared if there is a layout, the columns are fitted, synchronizedColListsDirty is set to true, and the method calls itself with 1. In that nested run only bands whose AllowColSizingResolved is Synchronized are recalculated, neither block fits anything, and the drop-down may be resized. When control returns to the outer run, its own guard 0 != pass is false. With First and Second in place of 0 and 1, each of those answers is unchanged.

The order inside the First case matters and has to survive the move. The fit comes first, then the dirty flag, then the nested call, because the comment there says the work must be repeated after the columns are all autosized. I keep that comment beside the code it explains, along with both assertions about a missing layout. The assertion repeats in two cases, and I accept the small repetition so that each case can be read on its own.

Compatibility is easy to argue. The overload that takes the mode is private, so only this class can call it, and the internal overload without arguments keeps its name, return type and behaviour. The enum is private as well, so it adds nothing that other code could come to depend on. The mode only travels as an argument and is never put into a field, so nothing saved can rest on the old numbers, and I see no reason to pin the members to -1, 0 and 1.

The compiler does a good part of the checking here. Once the parameter is an enum, a leftover comparison with -1 or 1 no longer compiles. A comparison with literal 0 still would, because C# converts a constant zero to any enum type, and with AutoFit declared first it would silently mean AutoFit instead of First. The two tests against 0 that guard the list clearing and the drop-down resize, together with the 0 handed over at the entry point, are therefore the ones I must convert with care.

A test should pin the observable sequence rather than the enum. With auto-fit on, one call should fit the columns once and make no nested run. With it off, one call should fit once as well, then recalculate only the bands with synchronized sizing. For a drop-down grid, the resize should never come from the outer run in the second situation. Comparing the returned extent for the same bands before and after the change, in both settings, would cover the rest.

@@ -123,12 +123,36 @@
 		#endregion HasGroupBySortColumns
 
 		#region CalculateBandMetrics
+		/// <summary>
+		/// Identifies the pass that CalculateBandMetrics is making over the bands.
+		/// </summary>
+		private enum BandMetricsPass
+		{
+			/// <summary>
+			/// The only pass made when the layout auto-fits all columns. Calculates the
+			/// bands and then fits the columns to the width.
+			/// </summary>
+			AutoFit,
+
+			/// <summary>
+			/// The first of two passes. Calculates the bands, clears the synchronized
+			/// column lists, fits the columns and then starts the second pass.
+			/// </summary>
+			First,
+
+			/// <summary>
+			/// The second of two passes. Recalculates only the bands with synchronized
+			/// column sizing. The columns are not fitted again.
+			/// </summary>
+			Second
+		}
+
 		internal int CalculateBandMetrics()
 		{
-			return this.CalculateBandMetrics( this.Layout.AutoFitAllColumns ? -1 : 0 );
-		}
-
-		private int CalculateBandMetrics( int pass )
+			return this.CalculateBandMetrics( this.Layout.AutoFitAllColumns ? BandMetricsPass.AutoFit : BandMetricsPass.First );
+		}
+
+		private int CalculateBandMetrics( BandMetricsPass pass )
 		{
 			// get size of all visible columns
 			//
@@ -151,14 +175,14 @@
 					// In the second pass only the bands with synchronized column sizing
 					// are recalculated since the column lists get synchronized below.
 					//
-					if ( 1 != pass || AllowColSizing.Synchronized == band.AllowColSizingResolved )
+					if ( BandMetricsPass.Second != pass || AllowColSizing.Synchronized == band.AllowColSizingResolved )
 						band.CalculateBandMetrics( prevBand );
 
 					prevBand = band;
 				}
 			}
 			
-			if ( 0 == pass )
+			if ( BandMetricsPass.First == pass )
 			{
 				if ( null != this.Layout )
 					this.Layout.ClearSynchronizedColLists( );
@@ -186,22 +210,28 @@
 					band.UpdateExclusizeColRegionWidths( );
 			}
 
-			if ( -1 == pass )
-			{
-				Debug.Assert( this.Layout != null, "No layout ?!" );
-				this.Layout.ViewStyleImpl.FitColumnsToWidth( );
-			}
-
-			// After we have autosized all the columns, do this again as it needs to be done
-			// after the columns are all autosized.
-			// 
-			if ( 0 == pass )
-			{
-				Debug.Assert( this.Layout != null, "No layout ?!" );
-				this.Layout.ViewStyleImpl.FitColumnsToWidth();
-				
-				this.Layout.synchronizedColListsDirty = true;
-				this.CalculateBandMetrics( 1 );
+			switch ( pass )
+			{
+				case BandMetricsPass.AutoFit:
+					Debug.Assert( this.Layout != null, "No layout ?!" );
+					this.Layout.ViewStyleImpl.FitColumnsToWidth( );
+					break;
+
+				case BandMetricsPass.First:
+					Debug.Assert( this.Layout != null, "No layout ?!" );
+					this.Layout.ViewStyleImpl.FitColumnsToWidth( );
+
+					// After we have autosized all the columns, do this again as it needs to be done
+					// after the columns are all autosized.
+					// 
+					this.Layout.synchronizedColListsDirty = true;
+					this.CalculateBandMetrics( BandMetricsPass.Second );
+					break;
+
+				case BandMetricsPass.Second:
+					// The first pass has already fitted the columns.
+					//
+					break;
 			}
 			
 
@@ -230,7 +260,7 @@
 			{
 				UltraDropDownBase popup = this.Layout.Grid as UltraDropDownBase;
 				
-				if ( null != popup && 0 != pass )
+				if ( null != popup && BandMetricsPass.First != pass )
 				{
 					popup.ReCalculateDropDownSize( true, false );
 				}
